A conditional formatting rule carries two sets of attributes that belong together: aboveAverage, equalAverage and stdDev for average rules, and rank, percent and bottom for top/bottom rules. Today each one can only be read or set on its own, so code that asks which kind of settings a rule carries, or that turns a rule into another kind, must remember all three members and easily leaves a stray one behind. Let callers ask whether a rule has any settings of either set, and remove a whole set at once, leaving the rest of the rule untouched.

The rule element stores its attributes in one flat row of slots. AboveAverage reads and writes slot 4, Percent slot 5 and Rank slot 10, and each property knows only its own slot. Nothing on the class says that some of these attributes form a unit, although the format treats them that way: aboveAverage, equalAverage and stdDev describe an average rule, while rank, percent and bottom describe a top/bottom rule.

The cost falls on whoever uses the class. The sheet converter already tests EqualAverage, AboveAverage, StdDev, Rank, Percent and Bottom against null one by one. That is right for copying values, since each goes somewhere different. It is awkward for a simple question such as whether the rule carries average settings at all, and worse for changing a rule's kind, where a forgotten member stays in its slot without any complaint.

Take a rule that has only stdDev set, to 2. AboveAverage returns null for it, so code that looks at the most obvious property concludes that there are no average settings, which is wrong. With a group test the answer is true, because any one of the three is enough. For a rule with rank 5 and nothing else, the average test gives false and the rank test gives true.

The second example is a conversion. A rule has rank 10, percent true and bottom true, and a caller wants to make it an average rule. At present it has to assign null three times; if it assigns null to Rank and Percent only, bottom stays true. With one call for the group, all three become null, and a later rank test gives false. A rule that carries both sets keeps its average attributes after the rank set is cleared, and the reverse holds as well.

I put the knowledge on this class because it is the one that owns these attributes. The alternative is a helper beside the converter, but then the membership of each set lives away from the properties it is about, and any other user has to repeat it. Two small read-only properties and two methods also fit the way the class is used today, through directly named typed members. A general method taking a list of attribute names would be more flexible, but it would push the choice of names back onto the caller, which is the very thing that goes wrong.

Inside the new members I go through the typed properties and not through slot numbers. The slot indexes have to stay in step with the name array, and every extra place that repeats the numbers 4, 5 or 10 is one more that can drift. Using AboveAverage or Rank by name leaves each index where it already is. Assigning null needs no new mechanism either: the setters store whatever they are given, and the converter already reads null as absent. The writer probably skips a null slot for the same reason, but that is worth confirming when a cleared rule is saved.

The main edge case is what counts as present. I test for a holder and not for its value. A rule with aboveAverage set to false does have an average setting; it means below average, and calling it empty would be a plain error. The same goes for a holder that exists but has no usable value. The converter guards several attributes with HasValue as well as null, so such holders are evidently expected. The attribute is still there and would still be left behind, so the test reports it, and the summary comments say so.

The clearing methods stay deliberately narrow. They do not touch type, because only the caller knows what the rule is becoming, and they do not touch children such as a formula or a colour scale. Deriving the set to drop from the type would need a full mapping from rule kinds to attributes, and an automatic cleanup in the Type setter would change what existing assignments do. An explicit call keeps every present property behaving exactly as it does now, and calling it on a rule with none of those attributes simply leaves the slots null.

Some comments deserve a touch as well. The introduction at the top of the class should mention that the two sets can be handled as a unit. Percent has no summary at all, and it is the member most easily overlooked, because its name does not show that it qualifies Rank. A short description there points a reader to the set it belongs to.

Tests should set each of the six attributes alone on an empty rule and check that exactly one of the two questions answers true. They should cover aboveAverage set to false, then fill both sets together with a type and a priority, clear one set, and check that its three members are null while the other set, the type and the priority keep their values. Clearing an empty rule should also pass quietly.

@@ -5,7 +5,9 @@
  * indexes the properties use must stay in step with that array. CreateChild builds formula,
  * colorScale, dataBar and iconSet children, plus an ExtLst for extLst, which resolves ext entries
  * through Ext and on to ExtensionIdentifier. ConditionalFormattingElement creates this class for
- * each cfRule child.
+ * each cfRule child. The average attributes (aboveAverage, equalAverage, stdDev) and the rank
+ * attributes (rank, percent, bottom) can also be tested for and removed as a set, through the
+ * HasAverageSettings and HasRankSettings properties and the matching Clear methods.
  */
 using System.Collections.Generic;
 
@@ -107,6 +109,28 @@
          => CloneImpl<ConditionalFormattingRuleElement>(deep);
 
     /// <summary>
+    /// Removes aboveAverage, equalAverage and stdDev together, so that none is left behind when the
+    /// rule stops being an average rule. All other attributes, type included, and the children stay.
+    /// </summary>
+    public void ClearAverageSettings()
+    {
+        this.AboveAverage = null;
+        this.EqualAverage = null;
+        this.StdDev = null;
+    }
+
+    /// <summary>
+    /// Removes rank, percent and bottom together, so that none is left behind when the rule stops
+    /// being a top/bottom rule. All other attributes, type included, and the children stay.
+    /// </summary>
+    public void ClearRankSettings()
+    {
+        this.Rank = null;
+        this.Percent = null;
+        this.Bottom = null;
+    }
+
+    /// <summary>
     /// Returns null for unknown names; none of these children has a typed property on this class.
     /// </summary>
     internal override XmlNode CreateChild(byte namespaceId, string name)
@@ -144,6 +168,16 @@
         set { GetAttributes()[4] = value; }
     }
 
+    /// <summary>
+    /// True when at least one of aboveAverage, equalAverage and stdDev is present. Only presence
+    /// counts: aboveAverage set to false is still a setting, and so is a holder without a usable
+    /// value.
+    /// </summary>
+    public bool HasAverageSettings
+    {
+        get { return this.AboveAverage != null || this.EqualAverage != null || this.StdDev != null; }
+    }
+
     internal override byte[] AttributeKinds
     {
         get { return attributeKinds; }
@@ -209,6 +243,10 @@
         set { GetAttributes()[7] = value; }
     }
 
+    /// <summary>
+    /// Slot 5 holds percent, which tells whether Rank is a percentage or a number of items; it
+    /// belongs to the rank settings, along with Rank and Bottom.
+    /// </summary>
     public BoolValue Percent
     {
         get { return (BoolValue)GetAttributes()[5]; }
@@ -235,6 +273,15 @@
     }
 
     /// <summary>
+    /// True when at least one of rank, percent and bottom is present. As with HasAverageSettings,
+    /// only presence counts, so percent or bottom set to false is still a setting.
+    /// </summary>
+    public bool HasRankSettings
+    {
+        get { return this.Rank != null || this.Percent != null || this.Bottom != null; }
+    }
+
+    /// <summary>
     /// Slot 11 holds stdDev, also an IntConverter.
     /// </summary>
     public IntConverter StdDev
